When one of the start scenes fails to build, nothing says which scene it was or what went wrong. A mistyped field name passed to the reflection-based field setter surfaces as a bare engine exception with no owner. A renamed menu child surfaces as a plain null reference. A successful build leaves no trace either. I want the scene builders to report which scene is being built and which object and field a failed assignment targeted. A missing child should be named. Each finished build should be logged with how many objects it created. Failures must still throw exactly as they do now.

Every scene here is built by a parameterless lambda handed to EngineHost.RegisterScene. The lambdas wire serialized fields through Set, which forwards straight to EngineHost.SetField with a field name given as a string. If that name is wrong, or the value has the wrong type, whatever SetField throws reaches the caller with no context. The message does not say which of the four assignments in these scenes failed, which component it targeted, or which scene was being built.

The MainMenu builder has a quieter trap. It looks up the play button with menu.transform.Find("PlayBtn") and immediately dereferences the result. If the part list in the loop above is ever renamed, the failure is a NullReferenceException on that line, and nothing mentions the missing name. Success is silent too. Nothing shows that a scene was actually built, or how much it created.

I want diagnostics rooted in what this class does: building named scenes out of named objects. So I route the four registrations through a small Register helper. It hands EngineHost.RegisterScene a wrapping lambda that records the scene name in a static field, resets an object counter, and runs the builder. It then logs either success with the count or failure with the count reached so far. After logging a failure it rethrows the same exception with a bare throw, and a finally clears the scene name. Make bumps the counter, so Make<T> is counted as well, since it goes through Make.

Tagging every Make call with a log line would also be possible, but that floods the log for the test fixtures that build bands and scan screens object by object. A per-scene summary keeps the noise down. Wrapping each lambda body by hand would repeat the same try/catch four times, so the helper is the better fit. The RegisterScene call inside it still receives a parameterless lambda, just as before.

Set turns into a block body. It catches, logs through Debug.LogError, and rethrows. The log names the field, the target's hierarchy path and component type, and the scene being built when there is one. The path comes from a PathOf helper that walks transform parents. For something that is not a Component it falls back to the type name, or to "null". The Find lookup becomes a Child helper. It logs the missing child's name together with its parent and the scene, then returns null. The following AddComponent therefore still fails with a null reference, just as .gameObject on a null Transform does today. Exception types and the order of construction stay as they are.

Take the SplashScreen build as an example. Today a misspelled "animator" produces only SetField's own exception. Afterwards the log first reads "Scenes.Set: could not set 'animator' on Canvas/SplashScreen (SplashScreen) while building scene 'SplashScreen': …". The Register wrapper then adds "Scenes: building scene 'SplashScreen' failed after 3 objects: …", counting Canvas, Logo and SplashScreen, and then the original exception propagates. A clean MainMenu build now logs "Scenes: built scene 'MainMenu' with 8 objects": the Canvas, the MainMenu object, the five parts and Chara. A clean Scan build logs 2 objects.

There are edge cases to watch. Set is also called directly by the band, loading and scan test fixtures, outside any scene build. There the scene name is null and the suffix is left off. When SetField succeeds nothing is logged, so those callers see no change. Make is also used outside scenes, so the counter drifts between builds. That is harmless because Register resets it at the start of each build. A failing Set inside a scene is logged twice, once with the field and once with the scene. I accept that, because each line carries something the other lacks. Debug resolves to UnityEngine's, since only System and the UnityEngine namespaces are imported, so no new import is needed.

A test should pin a few things down. Building MainMenu through the registered start scenes should log the 8-object success line. A Set call with a bogus field name should still throw the same exception type as before, and should log the field and the target path. A failure inside a builder should leave the current-scene name cleared, so later direct Set calls carry no stale scene suffix.

@@ -5,9 +5,13 @@
 
 public static class Scenes
 {
+	static int made;
+	static string building;
+
 	public static GameObject Make(string name, GameObject parent = null, params Type[] components)
 	{
 		var go = new GameObject(name);
+		made++;
 		if (parent != null) go.transform.SetParent(parent.transform, false);
 		foreach (Type t in components) go.AddComponent(t);
 		return go;
@@ -26,11 +30,52 @@
 
 	public static AnimationClip Anim(string name, float seconds) => new AnimationClip { name = name, length = seconds };
 
-	public static void Set(object target, string field, object value) => EngineHost.SetField(target, field, value);
+	public static void Set(object target, string field, object value)
+	{
+		try { EngineHost.SetField(target, field, value); }
+		catch (Exception e)
+		{
+			Debug.LogError("Scenes.Set: could not set '" + field + "' on " + PathOf(target) + (building != null ? " while building scene '" + building + "'" : "") + ": " + e.Message);
+			throw;
+		}
+	}
+
+	static string PathOf(object target)
+	{
+		var component = target as Component;
+		if (component == null) return target == null ? "null" : target.GetType().Name;
+		string path = component.gameObject.name;
+		for (Transform t = component.transform.parent; t != null; t = t.parent) path = t.name + "/" + path;
+		return path + " (" + component.GetType().Name + ")";
+	}
+
+	static GameObject Child(GameObject parent, string name)
+	{
+		Transform child = parent.transform.Find(name);
+		if (child == null) Debug.LogError("Scenes: '" + parent.name + "' has no child '" + name + "'" + (building != null ? " in scene '" + building + "'" : ""));
+		return child == null ? null : child.gameObject;
+	}
+
+	static void Register(string scene, Action build)
+	{
+		EngineHost.RegisterScene(scene, () =>
+		{
+			made = 0;
+			building = scene;
+			try { build(); }
+			catch (Exception e)
+			{
+				Debug.LogError("Scenes: building scene '" + scene + "' failed after " + made + " objects: " + e.Message);
+				throw;
+			}
+			finally { building = null; }
+			Debug.Log("Scenes: built scene '" + scene + "' with " + made + " objects");
+		});
+	}
 
 	public static void RegisterStart()
 	{
-		EngineHost.RegisterScene("SplashScreen", () =>
+		Register("SplashScreen", () =>
 		{
 			GameObject canvas = Make("Canvas", null, typeof(Canvas));
 			var logo = Make<Image>("Logo", canvas);
@@ -44,16 +89,16 @@
 			music.loop = true;
 			music.gameObject.AddComponent<GameSingleton>();
 		});
-		EngineHost.RegisterScene("MainMenu", () =>
+		Register("MainMenu", () =>
 		{
 			GameObject canvas = Make("Canvas", null, typeof(Canvas));
 			GameObject menu = Make("MainMenu", canvas, typeof(RectTransform), typeof(MainMenu));
 			foreach (string part in new[] { "Title", "4D", "PlayBtn", "AboutBtn", "TutorialBtn" })
 				Make(part, menu, typeof(Image), typeof(CanvasAnimation));
 			Make<Animator>("Chara", menu);
-			Set(menu.transform.Find("PlayBtn").gameObject.AddComponent<GoToScene>(), "sceneName", "Scan");
+			Set(Child(menu, "PlayBtn").AddComponent<GoToScene>(), "sceneName", "Scan");
 		});
-		EngineHost.RegisterScene("LoadingScreen", () =>
+		Register("LoadingScreen", () =>
 		{
 			GameObject canvas = Make("Canvas", null, typeof(Canvas));
 			var fill = Make<Image>("LoadingBar", canvas);
@@ -63,7 +108,7 @@
 			Set(screen, "loadingBarSlider", fill);
 			Set(screen, "loadingProgressText", text);
 		});
-		EngineHost.RegisterScene("Scan", () =>
+		Register("Scan", () =>
 		{
 			Make<Camera>("ARCamera").tag = "MainCamera";
 			Make("Canvas", null, typeof(Canvas));
